A booking detail marked as self-drive can still report a driver id, so the same record says both that nobody is assigned to drive and that somebody is. A self-drive detail should report no driver, whichever of the two values is filled in first. Otherwise code that copies or saves the detail carries the contradiction along. Details that are not self-drive must keep reporting their driver as before.

DriverId is a plain nullable property, and the comment above VehicleId says outright that nothing ties IsSelfDriver to it. The same comment says null means not assigned, so a self-drive detail with a driver id contradicts itself. With IsSelfDriver true and DriverId set to 7, reading DriverId gives 7 today. The data layer copies DriverId and IsSelfDriver from this object independently, so the contradictory pair probably reaches the stored row as it stands.

I want the rule to sit where the two values meet, in the getter of DriverId: it returns null while IsSelfDriver is true and the assigned id otherwise. The obvious alternative is to clear the driver when the flag is set, but that depends on order. The data layer also builds these objects with an initializer, and if DriverId were assigned after the flag, the stale id would come straight back. Deciding at read time gives the same answer in either order. Throwing on the combination would be worse, because loading an existing row that holds both values would then fail.

With the new getter, a flag of true and an id of 7 read as null, while a flag of false and an id of 7 still read as 7. An unset driver reads as null either way. The id itself stays in a private field, so turning the flag off again makes 7 reappear, which suits someone who ticks self-drive by mistake. Callers will notice one thing: saving a self-drive detail now passes null as its driver, and a detail read from an old contradictory row shows no driver. It still has to be checked that no screen relies on seeing that leftover id.

Two comments become false and need to follow: the header's claim that the class has no logic, and the remark that the flag and the driver are unrelated. A test should pin both assignment orders with the flag on, the unchanged id with the flag off, and the id returning after the flag is cleared.

@@ -2,7 +2,7 @@
  * Holds one dated detail of a booking: optional vehicle and driver ids, a self-drive flag, a start
  * reading, approval and audit fields, and two child lists of checklist results and booklet leaves.
  * A reject remark, an employee id, and notification type and role ids ride along with it. The
- * class has no logic.
+ * class has no logic beyond DriverId, which reads as null while the self-drive flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// VehicleId and DriverId are nullable, so null stands for not assigned; IsSelfDriver is a
-        /// separate flag, and nothing here ties it to DriverId.
+        /// VehicleId and DriverId are nullable, so null stands for not assigned. IsSelfDriver is a
+        /// separate flag; while it is true, DriverId reads as null too.
         /// </summary>
         public int? VehicleId
         {
@@ -45,10 +45,22 @@
             set;
         }
 
+        private int? _driverId;
+
+        /// <summary>
+        /// A self-drive detail has no driver, so this reads as null while IsSelfDriver is true. The
+        /// assigned id is kept, so the two properties can be set in either order.
+        /// </summary>
         public int? DriverId
         {
-            get;
-            set;
+            get
+            {
+                return IsSelfDriver ? null : _driverId;
+            }
+            set
+            {
+                _driverId = value;
+            }
         }
 
         /// <summary>
